Cut the per-record overhead of CuttingCondition2. Screens and merges handle these records in bulk, yet each one does work whose result is thrown away. Every new instance generates and formats a GuId, even when a stored value replaces it at once. Reading ModalGCodeList or ProcessIdentificationName builds temporary collections, and Aggregate copies its input into a list that has to keep growing. This adds garbage in proportion to the number of records. Results must stay exactly as they are: same identifiers semantics, same lists, same names, same merge output, and same failure for a null list.

The cost here is small per record and only matters because these records come in quantity. A screen of cutting data walks lists of them, and a query elsewhere in the program sorts them by ProcessBeginDate, so whatever one instance wastes is multiplied by the row count. I am looking for work on construction, on the derived getters and in Aggregate that produces something nobody keeps, and I want to remove it without altering a single returned value.

The clearest waste is GuId. Its initializer runs Guid.NewGuid().ToString() for every instance, which means a random number request and a 36-character string. The column is NOT NULL, so a record loaded from the table always has a stored identifier, and LINQ to SQL assigns it through the property right after construction. The generated string is garbage by then. The same holds for a record that is built as a fallback and never asked for its identifier, as one caller does with new CuttingCondition2() when its condition list has no first element.

The remedy is to generate the identifier when it is first read and nothing has been assigned. A record that is about to be inserted still gets one, because saving it reads the property. Once generated, the string is kept in the backing field, so a second read gives the same value as the first. From outside, the only difference is the moment at which the random value is drawn, and nothing can depend on that.

Two details keep this faithful to the present auto-property. Today somebody can assign null and read null back. A getter that treats a null field as "not generated yet" would hand out a fresh identifier instead, so I keep a separate flag that records that an assignment took place. With it, a new record that is given null still returns null, and a new record that is given "abc" returns "abc" without ever calling Guid.NewGuid.

The other detail is concurrent reading. At present the identifier is fixed before any other thread can see the object, so all readers agree on it. A plain check-then-assign in the getter would let two threads each generate one and return different strings. Interlocked.CompareExchange stores only the first and leaves any later one unused, and the getter returns the field and not its own candidate. That needs the System.Threading import. A lock or a Lazy object would also work, but either would put an extra allocation back into every instance, which defeats the purpose.

ModalGCodeList is the next place. The getter calls Split with a freshly allocated one-element separator array, receives an array of pieces, and then ToList copies that array into a list with an array of its own. Split also needs room to track separator positions, probably sized by the string on the older framework. All that should survive is the list and the code strings in it.

I considered keeping the parsed list and returning it again on later reads, and I reject that. The summary above the property promises that each get builds a new list and that changing it leaves ModalGCodeStr alone. A retained list would leak one caller's additions to the next. Scanning the string directly and adding each code to a presized list keeps the promise and still drops the intermediate arrays.

For the size, I count the commas first. The stored form ends with a comma, so the comma count equals the number of codes, and I add one only when the text does not end that way. Take "G01,G17,": today Split yields two pieces after dropping the empty one at the end, and ToList copies them into a list. In the new form the count is 2, the scan takes positions 0 to 3 and 4 to 7, then starts at 8, which is the length, and stops. Both give G01 and G17 in that order.

Untidy input has to behave too. For "G01,,G17" the scan finds an empty stretch at position 4 and skips it, just as RemoveEmptyEntries does, so the result is again two codes. A lone "," gives an empty list both ways, and so does an empty or null string. Searching for the comma as a char is an ordinal comparison, so no culture rule enters into it. I do not trim spaces, because the present code does not trim them either.

ProcessIdentificationName creates a List<string> on every read, even when it ends up returning MainPrgName. There are only two possible parts, so four outcomes cover everything: both parts joined by a comma, either part alone, or MainPrgName. With ProcessName "Rough" and WorkPartsNo "A-12" the present code fills a list and joins it into "Rough,A-12"; the direct concatenation gives the same text with one allocation. With an empty part number the new code returns the "Rough" string itself and allocates nothing. When both are empty it returns MainPrgName, null included, as now. This relies on JoinStr being an ordinary join, which the comment on the property supports with the same example.

In Aggregate, Cast followed by ToList hands the mix-in a list of the interface type. The source is a List<CuttingCondition2>, which is not a collection of ICuttingCondition as far as the list constructor is concerned, so the copy probably starts small and doubles. For 1000 records that is nine backing arrays, from 4 up to 1024 slots, of which only the last is kept. Creating the list with the known count needs one array of 1000, and AddRange accepts the source because IEnumerable is covariant.

The null case needs care. Today Cast throws ArgumentNullException for a null data2, after CopyFrom has already run on the new object. Reading data2.Count directly would turn that into a NullReferenceException. I therefore take the count through a null-conditional access and leave the rejection to AddRange, which throws ArgumentNullException at the same point. The comment that names Cast as the reason has to change along with it.

I leave the later MaxOrDefault pass over data2 alone. Folding it into the copy loop would save one enumeration, but its treatment of values such as NaN belongs to that helper, and I would only be guessing at it. The saving is not worth a possible change in AutoToolLength. The constructor's comment does need correcting, since it says that a new instance receives a fresh GuId from the initializers.

Tests should pin down equivalence more than speed. For GuId: two reads agree, two new records differ, an assigned value and an assigned null both come back, and parallel first reads all see one string. For the code list: the trailing comma, a doubled comma, no trailing comma, a lone comma, empty and null, plus the fact that adding to the returned list leaves ModalGCodeStr alone. For the name, all four combinations. For Aggregate, an empty list, several records in order, and ArgumentNullException for null. An allocation measurement over a large batch is useful for confirming the gain, but I would not turn it into a fixed threshold.

@@ -16,6 +16,7 @@
 using Ralvero.Common.Data;
 using GalleVio.Enums;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace GalleVio.AzureDb
@@ -27,8 +28,9 @@
     public  class CuttingCondition2 : IMessageData, ICuttingCondition
     {
         /// <summary>
-        /// The body is empty, so a new instance gets only the property initializers: empty strings,
-        /// the -1 and 2000-01-01 sentinels, and a fresh GuId.
+        /// The body is empty, so a new instance gets only the property initializers: empty strings
+        /// and the -1 and 2000-01-01 sentinels. No GuId is generated here, because a record loaded
+        /// from the table has its own assigned right away; see GuId.
         /// </summary>
         public CuttingCondition2()
         { }
@@ -343,9 +345,37 @@
         [Column(Name = "StandardRpm", DbType = "float NOT NULL default -1")]
         public double StandardRpm { get; set; } = -1;
 
+        // Stays null until a GuId is either assigned or read for the first time.
+        private string guId;
+
+        // Remembers that a value was assigned, so that an assigned null is read back as null.
+        private bool guIdAssigned;
+
         /// <summary>ガイドライン手持ち加工条件の識別子</summary>
+        /// <remarks>
+        /// A record that was never given a GuId generates one on the first read and keeps it.
+        /// Records whose GuId is assigned first, such as loaded rows, never generate one.
+        /// </remarks>
         [Column(Name = "GuId", DbType = "NVarChar(100) NOT NULL")]
-        public string GuId { get; set; } = Guid.NewGuid().ToString();
+        public string GuId
+        {
+            get
+            {
+                if (guId == null && !guIdAssigned)
+                {
+                    // Only the first generated value is stored, so threads that read a new record
+                    // at the same time all get the same GuId.
+                    Interlocked.CompareExchange(ref guId, Guid.NewGuid().ToString(), null);
+                }
+
+                return guId;
+            }
+            set
+            {
+                guIdAssigned = true;
+                guId = value;
+            }
+        }
 
         /// <summary>ガイドライン作成者</summary>
         [Column(Name = "StandardCCCreator", DbType = "NVarChar(100) NOT NULL default ''")]
@@ -510,14 +540,44 @@
         {
             get
             {
-                if (!ModalGCodeStr.IsNullOrEmpty())
-                {
-                    // RemoveEmptyEntries drops the empty piece after the trailing comma and any
-                    // doubled commas. For example, "G01,G17," gives ["G01","G17"].
-                    return ModalGCodeStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var str = ModalGCodeStr;
+                if (str.IsNullOrEmpty())
+                {
+                    return new List<string>();
                 }
 
-                return new List<string>();
+                // The stored form ends with a comma, so the number of commas is the number of
+                // codes. Text without the trailing comma holds one code more.
+                int capacity = str[str.Length - 1] == ',' ? 0 : 1;
+                foreach (char c in str)
+                {
+                    if (c == ',')
+                    {
+                        capacity++;
+                    }
+                }
+
+                // The codes are cut out of the string directly, without the temporary arrays that
+                // Split would need. For example, "G01,G17," gives ["G01","G17"].
+                var codes = new List<string>(capacity);
+                int start = 0;
+                while (start < str.Length)
+                {
+                    int end = str.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = str.Length;
+                    }
+
+                    // Doubled commas leave an empty piece, which is skipped.
+                    if (end > start)
+                    {
+                        codes.Add(str.Substring(start, end - start));
+                    }
+                    start = end + 1;
+                }
+
+                return codes;
             }
             set
             {
@@ -557,20 +617,23 @@
             // with an empty part number gives "Rough".
             get
             {
-                var ps = new List<string>();
-                if (!ProcessName.IsNullOrEmpty())
-                {
-                    ps.Add(ProcessName);
+                // There are at most two parts, so they are combined without a temporary list.
+                bool hasProcessName = !ProcessName.IsNullOrEmpty();
+                bool hasWorkPartsNo = !WorkPartsNo.IsNullOrEmpty();
+
+                if (hasProcessName && hasWorkPartsNo)
+                {
+                    return ProcessName + "," + WorkPartsNo;
                 }
 
-                if (!WorkPartsNo.IsNullOrEmpty())
-                {
-                    ps.Add(WorkPartsNo);
+                if (hasProcessName)
+                {
+                    return ProcessName;
                 }
 
                 // MainPrgName is used only when both ProcessName and WorkPartsNo are empty, and in
                 // that case the result is whatever MainPrgName holds, including null.
-                return ps.Count > 0 ? ps.JoinStr(",") : MainPrgName;
+                return hasWorkPartsNo ? WorkPartsNo : MainPrgName;
             }
         }
 
@@ -635,7 +698,7 @@
 
         /// <summary>
         /// The result is a new object, so data1 and the items of data2 are left unchanged by the
-        /// code shown here. data2 must not be null, because Cast is called on it directly.
+        /// code shown here. data2 must not be null; a null list ends in an ArgumentNullException.
         /// </summary>
         public static CuttingCondition2 Aggregate(CuttingCondition2 data1, List<CuttingCondition2> data2)
         {
@@ -643,9 +706,12 @@
             // The copy has to run before the mix-in merge, so that every field the merge leaves
             // alone already holds data1's value.
             retObj.CopyFrom(data1);
-            // The list is cast to ICuttingCondition so the shared merge logic, which works on the
-            // interface, can combine the interface members.
-            ICuttingConditionMixIn.Aggregate(retObj, data1, data2.Cast<ICuttingCondition>().ToList());
+            // The shared merge logic works on ICuttingCondition, so the records are handed over in
+            // a list of the interface type. Its size is known, so it is filled without regrowing.
+            var conditions = new List<ICuttingCondition>(data2?.Count ?? 0);
+            // A null data2 is rejected here, by AddRange.
+            conditions.AddRange(data2);
+            ICuttingConditionMixIn.Aggregate(retObj, data1, conditions);
 
             // The key always comes from data1. The value is the larger of data1's value and the
             // value MaxOrDefault yields over data2, with 0 passed as the fallback. For example, 80
